The food info window repeats itself wherever it shows or switches a food. The nutrient label and icon are assigned in two matching branches, optional icons and slots are turned on in one branch and off in the other, the cutlery sprite setup is written twice, and the forward and reverse swipes carry the same steps. Any adjustment has to be made in several spots, and it is easy to miss one. Each of these steps should be stated once, with the window showing, wrapping and sounding exactly as it does today.

The window is mostly a sequence of small fills, and several of them say the same thing twice. None of the copies disagree today, so there is no wrong result to correct. The weakness is that the copies have to be kept in agreement by hand, and the code gives no hint that a second one exists. I want each rule to have one home without altering anything the player sees or hears.

The nutrient part is the clearest case. Both branches write _labelNutrient.text and _spriteNutrientIcon.spriteName from the same two tables, and only the position differs: Release for a permit food, the food's own nutrient type otherwise. The real decision is which position to use. I pick that first and then do a single pair of assignments, so the label and the icon cannot end up reading different positions.

I keep that position as an int rather than as the enum. Both present branches already cast to int before indexing, so choosing between two ints asks nothing new of the return type of GetGoodNutrientType. For a permit food the present lines read both tables at Release, and the new lines do too. For any other food both versions call GetGoodNutrientType and read both tables at its value. A permit food still never reaches that call, because the conditional expression evaluates only the side it picks.

The auto skill icon, the cook category slots and the ingredient slots share another pattern: SetActive(true) in one branch, SetActive(false) in the other, and content set only in the first. Visibility is simply the condition itself. I name it, pass it to SetActive once, and leave only the content under an if. The comment about hiding the icon when there is no auto skill stays right, because the flag is the comparison with Defines.InvalidID turned round.

Take a food with two cook categories. Today slots 0 and 1 go through the first branch and get a sprite name, and slot 2 goes to the else branch and is hidden. In the new form isShow is true, true and false for those slots, so the same two are shown and named and the third is hidden with its old sprite name untouched. With zero categories, all three are hidden and the none label appears, because categoryNum <= 0 is already the bool that SetActive wants.

The ingredient loop has one small shift in order. At present the recipe info and its quantity are read before the icon is activated; now the icon is activated first and the info is read next. The icon is still active before SetParamater runs, which is the order that could matter to a component that prepares itself when it is enabled. GetRecipeInfo is probably a plain table read that does not care whether an icon is active, so I accept the shift in exchange for the single SetActive call.

I considered one helper that would take a count and a callback and serve both three-slot loops. It would hide two short loops behind a delegate, and the contents have little in common: one assigns a sprite name, the other builds options with a quantity. The ingredient icons and the category sprites are different types as well. Removing the doubled branch inside each loop gets the benefit, and each loop still reads from top to bottom.

For cutlery, the SystemSeal1 case and the default case both activate the sprite's parent, assign the atlas and set the sprite name from the cutlery ID. They differ only in the slot: Fork for the seal, i for everything else. That triple becomes ShowCutlery, which takes the slot, the atlas and the ID. The seal case also walks every cutlery sprite to hide its parent, and SetActiveCutlery already applies a flag to the sprites' parents in that way, so the case can call it with false.

The order inside the seal case matters. Everything is hidden first, then the Fork slot is shown, and the method returns so that no later slot can be switched back on. I keep that order and I keep the return. If the Fork slot were shown before the hiding, the seal would vanish; if the return became a break, the next slot could put ordinary cutlery beside it. With the case down to three statements, both points are easier to see than in the present block.

The swipe handlers repeat the most. Each clears _setInfoComplate, moves _referIndex, starts CommonProcessSetInfo for the food it lands on and plays the same slide sound. Only the log text and the choice of the next index differ. I leave those two things in the handlers and move the rest into ChangeFood, which receives an index that has already been wrapped. Both handlers keep their public names and signatures, and they are still the ones that write the log.

With three foods, a forward swipe from index 2 today raises the field to 3, sees that 3 is not below the count and resets it to 0. In the new form nextIndex is 3, the test against the count fails and 0 is passed on. From index 1 both give 2. A reverse swipe from index 0 today goes to -1 and then to 2; the new form computes -1 and passes Count - 1, which is 2. The field now takes only its final value instead of passing through an out-of-range one.

A single step argument with a modulo would be shorter, but it is not quite the same rule. If the list ever held fewer entries than the current index, say index 4 with three foods, a forward swipe today goes to 0, while 5 modulo 3 gives 2. An empty list would also fail with a division by zero rather than at the list access. The two comparisons keep today's answers in those odd cases, and for a refactor I prefer that to saving a line.

ChangeFood has to clear the flag before it starts the coroutine. Unity runs a coroutine synchronously up to its first yield, so a fill that has nothing to wait for may finish inside the StartCoroutine call, and it probably sets the flag back to true as it ends. Clearing afterwards would wipe that out and leave the window looking unfinished. The present handlers already clear it first, and I carry that over. The log now comes just before the clearing instead of just after it, which affects nothing.

Callers need no change. The record scene passes a list with the current index, the character info window passes a list with index 0, and both go through SetInfo, which I do not touch. A test should pin a permit and a non-permit food for label and icon, category and recipe counts of 0, 2 and 3, a food with and without an auto skill, sealed cutlery showing only the Fork slot, and swipes in both directions from the middle and from each end, with one slide sound per swipe.

@@ -190,28 +190,19 @@
 			_labelFoodName.text = Table.FoodTable.GetName(foodID);
 
 			// Permit foods show the Release label and icon in place of their own nutrient type.
-			if (Table.FoodTable.IsPermitFood(foodID))
-			{
-				_labelNutrient.text = _programTextCommon.GetText((uint)_indexProgramTextNutrient[(int)MinoType.GoodNutrientType.Release]);
-				_spriteNutrientIcon.spriteName = _spriteNameIconNutrientTable[(int)MinoType.GoodNutrientType.Release];
-			}
-			else
-			{
-				var nutrientType = Table.FoodTable.GetGoodNutrientType(foodID);
-				_labelNutrient.text = _programTextCommon.GetText((uint)_indexProgramTextNutrient[(int)nutrientType]);
-				_spriteNutrientIcon.spriteName = _spriteNameIconNutrientTable[(int)nutrientType];
-			}
+			int nutrientIndex = Table.FoodTable.IsPermitFood(foodID)
+				? (int)MinoType.GoodNutrientType.Release
+				: (int)Table.FoodTable.GetGoodNutrientType(foodID);
+			_labelNutrient.text = _programTextCommon.GetText((uint)_indexProgramTextNutrient[nutrientIndex]);
+			_spriteNutrientIcon.spriteName = _spriteNameIconNutrientTable[nutrientIndex];
 
 			// 自動スキル
 			var autoSkillID = Table.FoodTable.GetCharaAutoSkill(foodID);
 			// No auto skill hides its icon instead of showing an empty one.
-			if (autoSkillID == Defines.InvalidID)
-			{
-				_iconAutoSkill.gameObject.SetActive(false);
-			}
-			else
-			{
-				_iconAutoSkill.gameObject.SetActive(true);
+			bool hasAutoSkill = autoSkillID != Defines.InvalidID;
+			_iconAutoSkill.gameObject.SetActive(hasAutoSkill);
+			if (hasAutoSkill)
+			{
 				_iconAutoSkill.SetParamater(autoSkillID, IconCharaAutoSkill.Options.Generate(0));
 			}
 
@@ -222,43 +213,37 @@
 			// hidden; with 0, all are hidden and the none label is shown.
 			for (int i = 0; i < 3; ++i)
 			{
-				if (i < categoryNum)
-				{
-					_spriteCookCategory[i].gameObject.SetActive(true);
+				bool isShow = i < categoryNum;
+				_spriteCookCategory[i].gameObject.SetActive(isShow);
+				if (isShow)
+				{
 					_spriteCookCategory[i].spriteName = _spriteNameCookCategoryTable[(int)Table.FoodTable.GetCookCategory(foodID, i)];
-				}
-				else
-				{
-					_spriteCookCategory[i].gameObject.SetActive(false);
 				}
 			}
 			// Re-lays out the grid after slot visibility changed above.
 			_gridCookCategory.Reposition();
-			_labelNoneCookCategory.gameObject.SetActive(categoryNum <= 0 ? true : false);
+			_labelNoneCookCategory.gameObject.SetActive(categoryNum <= 0);
 
 			var recipeNum = Table.FoodTable.GetRecipeNum(foodID);
 			// Same three-slot pattern for ingredients: each shown icon gets the ingredient ID and
 			// the quantity from info._num.
 			for (int i = 0; i < 3; ++i)
 			{
-				if (i < recipeNum)
+				bool isShow = i < recipeNum;
+				_iconIngredient[i].gameObject.SetActive(isShow);
+				if (isShow)
 				{
 					var info = Table.FoodTable.GetRecipeInfo(foodID, i);
 
 					bool isRecord = true;
 					int num = info._num.value;
 
-					_iconIngredient[i].gameObject.SetActive(true);
 					var option = IconIngredient.Options.Generate(num, false, isRecord, false, false, null);
 					_iconIngredient[i].SetParamater(info._ingredientID.value, option);
 				}
-				else
-				{
-					_iconIngredient[i].gameObject.SetActive(false);
-				}
 			}
 			_gridIconIngredient.Reposition();
-			_labelNoneIngredient.gameObject.SetActive(recipeNum <= 0 ? true : false);
+			_labelNoneIngredient.gameObject.SetActive(recipeNum <= 0);
 
 			// The cutlery atlas is requested with ID 0; ResponseGetAtlasCutlery ignores the ID it
 			// receives and reads cutlery for _foodID.
@@ -298,6 +283,17 @@
 		}
 
 		/// <summary>
+		/// Shows one cutlery slot with the sprite of cutleryID.
+		/// </summary>
+		private void ShowCutlery(int index, UIAtlas atlas, uint cutleryID)
+		{
+			var sprite = _spriteCutlery[index];
+			sprite.transform.parent.gameObject.SetActive(true);
+			sprite.atlas = atlas;
+			sprite.spriteName = Table.ConvertID.ToString(cutleryID);
+		}
+
+		/// <summary>
 		/// For each of three slots, looks up the food's cutlery ID: 0 hides that slot, and any
 		/// other value shows it with that sprite. SystemSeal1 hides every slot, shows only the Fork
 		/// slot with the seal sprite, and returns so later slots are not processed.
@@ -316,24 +312,12 @@
 
 				// 封じる
 				case (uint)CutleryTextureLoader.SpecialType.SystemSeal1:
-					{
-						foreach (var wk_sprite in _spriteCutlery)
-						{
-							wk_sprite.transform.parent.gameObject.SetActive(false);
-						}
-
-						var wk_index = (int)Defines.FoodCookConstant.EquipType.Fork;
-						_spriteCutlery[wk_index].transform.parent.gameObject.SetActive(true);
-						_spriteCutlery[wk_index].atlas = atlas;
-						_spriteCutlery[wk_index].spriteName = Table.ConvertID.ToString(cutleryID);
-					}
-
+					SetActiveCutlery(false);
+					ShowCutlery((int)Defines.FoodCookConstant.EquipType.Fork, atlas, cutleryID);
 					return;
 
 				default:
-					_spriteCutlery[i].transform.parent.gameObject.SetActive(true);
-					_spriteCutlery[i].atlas = atlas;
-					_spriteCutlery[i].spriteName = Table.ConvertID.ToString(cutleryID);
+					ShowCutlery(i, atlas, cutleryID);
 					break;
 				}
 			}
@@ -352,24 +336,29 @@
 
 		public void ResponseSwipeFoward()
 		{
-			_setInfoComplate = false;
-
 			Debug.Log("[WindowTest.ResponseSwipeFoward]");
 			// Wraps forward: with three foods, index 2 goes to 0.
-			_referIndex++;
-			if (_referIndex >= _listFoodID.Count){ _referIndex = 0; }
-			StartCoroutine(CommonProcessSetInfo(_listFoodID[_referIndex]));
-			Evlalin.SoundManager.PlaySE("SE_UICOMMON_SLIDE_01");
+			var nextIndex = _referIndex + 1;
+			ChangeFood(nextIndex < _listFoodID.Count ? nextIndex : 0);
 		}
 
 		public void ResponseSwipeReverse()
 		{
+			Debug.Log("[WindowTest.ResponseSwipeReverse]");
+			// Wraps backward: with three foods, index 0 goes to 2.
+			var nextIndex = _referIndex - 1;
+			ChangeFood(nextIndex >= 0 ? nextIndex : _listFoodID.Count - 1);
+		}
+
+		/// <summary>
+		/// Switches to the food at index, which must already be wrapped into _listFoodID.
+		/// </summary>
+		private void ChangeFood(int index)
+		{
+			// Cleared before the coroutine starts, since the fill may finish within that call.
 			_setInfoComplate = false;
 
-			Debug.Log("[WindowTest.ResponseSwipeReverse]");
-			_referIndex--;
-			// Wraps backward: with three foods, index 0 goes to 2.
-			if (_referIndex < 0) { _referIndex = _listFoodID.Count - 1; }
+			_referIndex = index;
 			StartCoroutine(CommonProcessSetInfo(_listFoodID[_referIndex]));
 			Evlalin.SoundManager.PlaySE("SE_UICOMMON_SLIDE_01");
 		}
